A call to SendPacket that waits for an answer can be given the wrong one. Sequence IDs fit in a byte and start over after 255, and nothing checks whether an ID still belongs to a packet that is waiting, or to one that stopped waiting without a reply. A late reply can then pass for the answer to a newer, unrelated request. A waiting call should only receive a reply that can belong to its own packet, even with several threads sending or after timeouts. Packets sent without waiting should still go out at once.

SendPacket matches a reply to its request by one thing only, the sequence ID. It draws a byte from _GetNextSequenceID, puts it in the header, sends, and then polls TryGetPacketResponse with that same byte until the timeout is over. The match is only as good as the promise that one ID means one request, and nothing makes that promise today.

The counter resets to 0 when it stands at 255 and is then incremented, so the IDs run from 1 to 255 and start over. It is also static, so every connection in the process draws from it. An ID therefore returns after 255 draws, and draws made by other connections bring that moment closer. Packets sent with timeout 0 use up IDs in the same way as packets that wait.

The first way this goes wrong is overlap. Say the counter stands at 6 and one thread sends a packet with a timeout of 10000, which gets ID 7. The next 254 draws give 8 to 255 and then 1 to 6, and the one after that gives 7 again. If that happens while the first thread still waits, and the second packet waits too, both threads poll for 7. Whichever looks first after a reply arrives takes it, whoever it was meant for.

The second way needs no overlap. A request with ID 7 and a timeout of 2000 gives up, and its reply arrives at 2100 ms. Nobody polls for 7 any more, so the reply probably stays in the client. When 7 comes round again, the first poll of the new request finds that old packet and returns it at once as the answer. The caller has no sign that anything is wrong, because it did get a packet.

Late replies are not exotic here. The loop sleeps 20 ms between looks and tests the time only afterwards, so with a timeout of 2000, a look at 1990 ms is the last one, and a reply at 1995 ms is already late. I leave that loop timing as it is, since when a call gives up is a separate question, but it shows that an unanswered ID has to be treated as one whose reply may still be on the way.

So I keep a record of open requests on each connection, keyed by sequence ID. An entry is made when a packet that waits is about to be sent. It goes away when the reply is taken, and if the wait ends without one it stays, marked as given up, for late_rsp_hold milliseconds. A draw skips any ID that has a live entry. The record belongs to the connection and not to the process, because replies are looked up in the connection's own client, so the same ID on two connections does no harm.

A wider ID would be the obvious alternative, but sequence_id is a byte in the header that the amplifier reads, so the range is fixed. Comparing the packet type of the reply with that of the request is another idea. I reject it because two requests of the same type would still be confused, and the relation between request and reply types would need a table that I would have to guess.

For the hold I take twice ftr_data_last_pkt_timeout, which makes 20000 ms. The longest of the three file transfer timeouts is 10000 ms, so a reply that comes twice as late as that is hardly worth guarding against. Tying the value to the existing constant also means it follows if that timeout is raised.

Holding IDs back does not cover a packet that already lies in the client under the chosen ID, for example a reply later than the hold, or one to a packet sent with timeout 0. Whatever is there before the request goes out cannot be its answer, so I take it out and drop it just before sending. This assumes that TryGetPacketResponse removes what it returns and that the client keeps one packet per ID. Both are probably so, but they have to be checked. I make a single attempt and do not loop, so a different behaviour there cannot hang the sender.

With the new lines the two examples come out differently. In the first, the draw that gives 7 finds a waiting entry and moves on to 8, so each thread polls for its own number. In the second, a request that reaches 7 five seconds after the other gave up also gets 8. One that reaches it after 20000 ms does get 7, but the packet from 2100 ms is dropped first, and the call waits for its real reply or returns null.

IDs can run out. A caller that keeps timing out after 100 ms gives up about ten times per second, which is around 200 entries within the hold, and two such threads pass 255. When a full round finds nothing free, I take the request that gave up longest ago, since its late reply is the least likely still to come. Only if all IDs really are waiting does the next one get reused as today, with an error in the log. Because an entry can be replaced in that case, closing a request first checks that the entry is still its own.

Closing has to happen on every way out, including an exception from the send, so the wait sits in a try with a finally. A missing client still fails in SendPacket as it does now, only at the earlier look for an old reply, and the entry is removed because there is no client left. Disposing the client also clears the given-up entries: late replies belong to the old socket and cannot reach a new client. Requests that are still waiting keep their entries and close themselves.

Packets sent with timeout 0 make no entry, but they avoid IDs that others hold, otherwise their replies could reach a waiting thread. They still return null straight after the send. What remains open is a reply to such a packet that arrives after its ID has gone to a waiting request, which takes 255 draws within one reply time. The file transfer code reads packets through Flush, and that method stays as it is. The one difference there is that a leftover packet under a reused ID is dropped, where today the new request would have taken it as its reply.

A test should run against a small local listener that answers on command. It should let one request time out, send its reply late, push the counter through a full round with timeout 0 packets, and check that the next waiting request gets its own reply. A second case should hold one request open during such a round and check that no other packet carries its ID. A third should time out more than 255 requests within the hold and confirm that sending still works.

@@ -21,6 +21,11 @@
         private static int _sequenceID = 1;
         private int _sendPacketThreadID;
 
+        // Requests whose sequence ID must not be handed out again yet, by sequence ID. Packets get
+        // sent from different threads, so only touch this while holding the lock.
+        private readonly object _lock_openRequests = new object();
+        private readonly Dictionary<byte, OpenRequest> _openRequests = new Dictionary<byte, OpenRequest>();
+
         protected bool _isRestrictConnectionToUsbOnly;
 
         protected int _port;
@@ -33,11 +38,43 @@
         public const int ftr_data_timeout = 2000;
         public const int ftr_data_last_pkt_timeout = 10000;
 
+        // How long (ms) the sequence ID of an unanswered request stays out of use, so that its late
+        // reply is not taken for the reply to a newer request.
+        private const int late_rsp_hold = 2 * ftr_data_last_pkt_timeout;
+
         protected List<IPaddrAndType> _ip_list = new List<IPaddrAndType>();
 
         public int Port
         {
             get { return _port; }
+        }
+
+        // A packet that waits for its reply, or that stopped waiting without one a short while ago.
+        private class OpenRequest
+        {
+            private Stopwatch _sinceGivenUp;
+
+            public OpenRequest(byte sequenceID)
+            {
+                SequenceID = sequenceID;
+            }
+
+            public byte SequenceID { get; private set; }
+
+            public bool IsGivenUp
+            {
+                get { return _sinceGivenUp != null; }
+            }
+
+            public long GivenUpMilliseconds
+            {
+                get { return _sinceGivenUp == null ? 0 : _sinceGivenUp.ElapsedMilliseconds; }
+            }
+
+            public void GiveUp()
+            {
+                _sinceGivenUp = Stopwatch.StartNew();
+            }
         }
 
         public StratusConnection()
@@ -75,6 +112,7 @@
             {
                 _client.Dispose();
                 _client = null;
+                _ForgetGivenUpRequests();
             }
         }
 
@@ -89,6 +127,8 @@
         // - ELSE it is a 'real' packet for the amplifier, so we generate a next header and the client sends it to the amplifier
         //   - if the client timeout is 0, it is a non-blocking call, so once it sends the amplifier command it returns nothing right away
         //   - if the client timeout >0, the client centre is waiting for an amplifier response packet with the given sequence ID.
+        //     No other packet of this connection gets that ID during the wait, nor for late_rsp_hold ms after a wait without
+        //     a response (unless all IDs are taken).
         public IStratusPacket SendPacket(IStratusPacket packet, int timeout = 0)
         {
             if (packet == null)
@@ -107,17 +147,22 @@
             // threads seemingly at will. So remember the thread that first sends a packet.
             _sendPacketThreadID = _sendPacketThreadID < 0 ? Thread.CurrentThread.ManagedThreadId : _sendPacketThreadID;
 
-            byte seqID = _GetNextSequenceID();
-            var header = new Header { packet_type = type, sequence_id = seqID };
-            packet.SetHeader(header);
-
             if (timeout == 0)
             {
                 // this tells it to simply send the packet to the amplifier once without waiting for the response...
+                packet.SetHeader(new Header { packet_type = type, sequence_id = _GetFreeSequenceID() });
                 _client.SendPacket(packet, 0);
-            }
-            else
-            {
+                return null;
+            }
+
+            OpenRequest request = _BeginRequest();
+            byte seqID = request.SequenceID;
+            bool hasReply = false;
+            try
+            {
+                packet.SetHeader(new Header { packet_type = type, sequence_id = seqID });
+                _DropOldReply(seqID);
+
                 // We know that timeout is a positive int...
                 _client.SendPacket(packet, timeout);
                 var timer = Stopwatch.StartNew();
@@ -131,12 +176,115 @@
                     StratusPacket response;
                     if (_client.TryGetPacketResponse(seqID, out response))
                     {
+                        hasReply = true;
                         return response;
                     }
                     Thread.Sleep(20);
                 }
             }
+            finally
+            {
+                _EndRequest(request, hasReply);
+            }
             return null;
+        }
+
+        private OpenRequest _BeginRequest()
+        {
+            lock (_lock_openRequests)
+            {
+                var request = new OpenRequest(_GetFreeSequenceID());
+                _openRequests[request.SequenceID] = request;
+                return request;
+            }
+        }
+
+        private void _EndRequest(OpenRequest request, bool hasReply)
+        {
+            lock (_lock_openRequests)
+            {
+                OpenRequest current;
+                if (!_openRequests.TryGetValue(request.SequenceID, out current) || current != request)
+                {
+                    // The IDs ran out and this one went to a newer request.
+                    return;
+                }
+
+                if (hasReply || _client == null)
+                {
+                    _openRequests.Remove(request.SequenceID);
+                }
+                else
+                {
+                    // The reply may still come in, so keep the ID out of use for a while.
+                    request.GiveUp();
+                }
+            }
+        }
+
+        // Late replies belong to the old client, a new one cannot receive them. Requests that are
+        // still waiting close themselves in _EndRequest().
+        private void _ForgetGivenUpRequests()
+        {
+            lock (_lock_openRequests)
+            {
+                foreach (var request in new List<OpenRequest>(_openRequests.Values))
+                {
+                    if (request.IsGivenUp)
+                    {
+                        _openRequests.Remove(request.SequenceID);
+                    }
+                }
+            }
+        }
+
+        // Whatever the client holds under this ID before the request is sent cannot be its reply.
+        private void _DropOldReply(byte seqID)
+        {
+            StratusPacket oldReply;
+            if (_client.TryGetPacketResponse(seqID, out oldReply))
+            {
+                _logger.Debug(string.Format("Dropped an old reply with sequenceID={0}", seqID));
+            }
+        }
+
+        private byte _GetFreeSequenceID()
+        {
+            lock (_lock_openRequests)
+            {
+                for (int i = 0; i < byte.MaxValue; i++)
+                {
+                    byte seqID = _GetNextSequenceID();
+                    OpenRequest holder;
+                    if (!_openRequests.TryGetValue(seqID, out holder))
+                    {
+                        return seqID;
+                    }
+                    if (holder.GivenUpMilliseconds >= late_rsp_hold)
+                    {
+                        _openRequests.Remove(seqID);
+                        return seqID;
+                    }
+                }
+
+                // Nothing is free, so take the request that gave up longest ago.
+                OpenRequest oldest = null;
+                foreach (var request in _openRequests.Values)
+                {
+                    if (request.IsGivenUp && (oldest == null || request.GivenUpMilliseconds > oldest.GivenUpMilliseconds))
+                    {
+                        oldest = request;
+                    }
+                }
+                if (oldest != null)
+                {
+                    _openRequests.Remove(oldest.SequenceID);
+                    return oldest.SequenceID;
+                }
+
+                _logger.Error("All sequence IDs are waiting for a reply. One of them is used twice.");
+                return _GetNextSequenceID();
+            }
         }
 
         private IStratusPacket _HandleLayerPacket(IStratusPacket packet, int timeout)
@@ -194,6 +342,8 @@
             {
                 int maxValue = (int)byte.MaxValue;
                 int resetValue = 0;
+                // Runs from 1 to 255 and starts over, for all connections together. Packets take
+                // their ID from _GetFreeSequenceID(), which skips the ones still in use.
                 Interlocked.CompareExchange(ref _sequenceID, resetValue, maxValue);
                 return (byte)Interlocked.Increment(ref _sequenceID);
             }
